The sensor status row in the PSONNAV view shows any letter as if it were valid, even one its own help text does not list. Unknown letters should be pointed out in the row itself, so an operator notices a malformed or unfamiliar status. Recognised statuses must read exactly as today.

SensorStatus hands back whatever the sentence holds, and the only explanation of the letters sits in the row's description. A letter with no meaning in that table therefore looks just like a good one, and the reader has to compare it by hand to find out. Case matters as well: the summary above the table says AINS has no lower-case letter, so an "i" is easy to take for a normal status when it is not one.

I want the row itself to report the problem while still showing the raw text, because the raw text is what someone needs when they trace a bad sentence. Throwing from the getter would be worse, since one odd letter would cost the reader the value altogether. Replacing the value with a generic error would hide the evidence. Appending a short remark keeps both. The accepted letters go in a constant directly below the help text, because the two have to be kept in step.

I cannot be sure from here that the field always holds a single letter, so I check each character and name every unknown letter once. Only letters are judged; digits, dashes and separators pass through, as I have no grounds for calling them wrong. A null or empty status is returned as it is, because a missing value is not an unknown letter. Today "G" gives "G", and it still does. Today "Q" gives "Q"; it will give "Q (unknown: Q)". "Ai" will become "Ai (unknown: i)" where it now reads "Ai".

The opening comment says status fields are passed through as the sentence's letters, which stops being true for this row, so it needs rewording. A test should pin down that every letter in the help table comes back unchanged, that "i" is flagged, that a repeated unknown letter is named once, and that null and empty values survive. Anything that compares this row's text with raw letters would notice the remark, but only for unknown letters.

@@ -2,8 +2,9 @@
  * Lays out a PSONNAV navigation sentence as rows grouped into position, error ellipse, depth,
  * orientation, velocity and sensor status. Update accepts only PsonNav instances and otherwise
  * keeps the last one. Every getter goes through the PsonNav cast, so values are read fresh from
- * the current sentence. Status fields are passed through as the sentence's letters, while numbers
- * are turned into text with ToString.
+ * the current sentence. Status fields are passed through as the sentence's letters, with a remark
+ * added to the sensor status if it holds letters missing from its help text, while numbers are
+ * turned into text with ToString.
  */
 using System.ComponentModel;
 using ElleVo.Common.Helpers;
@@ -139,7 +140,7 @@
 		[Category("Sensor")]
 		[DisplayName("Status")]
 		[Description(sensorStatus)]
-		public string SensorStatus => PsonNav.SensorStatus;
+		public string SensorStatus => FlagUnknownSensors(PsonNav.SensorStatus);
 
         #endregion
 
@@ -162,5 +163,23 @@
 			" SUSBL\t‘S’\t‘s’\r\n" +
 			" XPOS\t‘X’\t‘x’\r\n" +
 			" ZUPT\t‘Z’\t‘z’";
+
+		// Keep in step with the letters listed in sensorStatus.
+		private const string knownSensorLetters = "AaBbDdGgIMmVvUuSsXxZz";
+
+		/// <summary>
+		/// Keeps the raw status and names any letters that the help text does not list.
+		/// </summary>
+		private static string FlagUnknownSensors(string status)
+		{
+			if (string.IsNullOrEmpty(status)) return status;
+
+			string unknown = string.Empty;
+			foreach (char c in status)
+			{
+				if (char.IsLetter(c) && knownSensorLetters.IndexOf(c) < 0 && unknown.IndexOf(c) < 0) unknown += c;
+			}
+			return unknown.Length == 0 ? status : $"{status} (unknown: {unknown})";
+		}
 	}
 }
